When the Google Play bridge is torn down, requests still waiting for a native reply are dropped without a word. Their callbacks never run, so callers waiting on a purchase, a restore or a product query hang forever. Each pending caller should get a failure result instead.

Every request to the native helper is stored in `_requests` under the id that native returns. It leaves that dictionary only in `ParseResponse`, when a matching JSON reply arrives. `DestroyNativeInstance` only sets `_bridge.Ptr` to null. Once the native object is gone no reply will come, so the pending entries sit in the dictionary and their callbacks never fire. Say a purchase is in flight (id 3, `Products` holding one product) when the manager is destroyed. Today nothing reaches the caller. After the fix, the callback gets `IapResultCodes.Failed` with a message saying the native instance was destroyed before the reply arrived, and `args.Products` holds that one product, just as a purchase reply would.

I want the flush in its own private method, called from `DestroyNativeInstance` after the pointer is cleared. I considered building a fake JSON reply and routing it through the existing `On*` handlers. I rejected that because those handlers differ per request kind: products-details replies reset products, and restore replies rebuild products from data. A synthetic failure should not trigger either. A plain `IapEventArgs` with `Failed` and the stored `Products` is simpler, and it matches what the purchase and products handlers already put in `args.Products` on a failed reply. `Failed` is already the code this file uses for busy and not-owned cases, so callers already handle it.

The method copies the dictionary values into a list and clears `_requests` before invoking anything. A callback that starts a new request therefore cannot break enumeration, and a callback can never be invoked twice. Entries with a null callback are skipped, in line with how `ParseResponse` drops them. Dictionary value order is unspecified, so callers should not rely on the order in which pending callbacks fire. When nothing is pending the method returns at once, so a normal destroy behaves as before. A products request with `Reset` set is not reset here, because its products were never touched. `_canMakePayment` is left as it is.

A test should register two requests, one with a callback and one without, then destroy the manager. It should check that the first callback fires exactly once with `Failed` and its products, and that `_requests` ends up empty.

@@ -51,6 +51,7 @@
         protected override void DestroyNativeInstance()
         {
             _bridge.Ptr = null;
+            FailPendingRequests("Native instance destroyed before the reply arrived");
         }
 
         private IapResultCodes GetResultCode(int nativeCode)
@@ -121,6 +122,28 @@
             return req;
         }
 
+        private void FailPendingRequests(string message)
+        {
+            if (_requests.Count == 0)
+            {
+                return;
+            }
+
+            // Copy first so callbacks may start new requests while pending ones are answered.
+            var pending = new List<Request>(_requests.Values);
+            _requests.Clear();
+
+            for (int i = 0; i < pending.Count; ++i)
+            {
+                if (pending[i].callback != null)
+                {
+                    IapEventArgs args = new IapEventArgs(IapResultCodes.Failed, message);
+                    args.Products = pending[i].Products;
+                    pending[i].callback(this, args);
+                }
+            }
+        }
+
         protected override void StartSdkImpl()
         {
             _bridge.Ptr.Call("start");
